The RackTemplate equality test says it covers a change to one bandpass type, but its three slots share a single bandpass list, so the change reaches all of them at once. A comparison that looked at only one slot, or only the first channel, would still pass. The equality case also uses a single builder for both templates. I want the tests to show that a difference in any one channel of any one slot makes templates unequal, that undoing it makes them equal again, and that separately built but identical racks compare equal. Existing checks must stay.

The fixture's claim is stronger than what it exercises. The comment above the bandpass change says the new template differs from the original only at slot 1, index 0. The comment at the top of the same test says a single list goes to all three slots, and that changing an entry through one slot changes what every slot reports. Both cannot hold, and the second one is right, because the mock slot's constructor stores the list it is given with a plain assignment.

With values, the shared list starts as LO, MH. Setting index 0 through slot 1 to MH turns it into MH, MH, and slots 0 and 2 report the same thing because they hold the same list. The assertion then compares a rack whose slots were all LO, MH with one whose slots are all MH, MH. An equality method that compared only the first slot's bandpasses and ignored the rest would still find a difference and pass.

With a list per slot, the same change leaves slots 0 and 2 at LO, MH and moves only slot 1 to MH, MH. A comparison that stops after the first slot now calls the two templates equal, and the not-equal assertion fails. That is the mistake the test ought to catch, since a loop that ends early or uses a wrong index is an easy one to write in an equality method over nested lists.

Channel position has the same gap. The present case only touches index 0, so a comparison that never reads index 1 goes unnoticed. I want every position covered, so the new test walks all slots and all channels. With three slots of two channels that is six positions, each with one not-equal check and one equal check.

The equal check after each change does two jobs. It puts the builder back, so the next position starts from the same state as the original, and it shows that the inequality came from that one channel and not from something left over. For slot 2, channel 1, the type goes from MH to LO, the templates must differ, then it returns to MH and they must match. Each assertion carries the slot and channel in its message, because a bare failure inside a nested loop would not say which position broke.

The second gap is that both templates in the present equality check come from one builder. If any part of the comparison rested on the identity of an object reached through the builder, that check could pass for the wrong reason. Two builders made by separate calls share no slot and no bandpass list, so only their values can make the templates match. This is a single assertion, but it pins down something the current case leaves open.

To get independent slots I add a second constructor to MockRackSlot that takes only the product and the model and fills a fresh list with one LO and one MH channel. I considered having the existing constructor copy the list it receives and every selector in it, which would fix the old case without touching it. I decided against that, because it changes what the constructor does for anyone who passes a list and expects to keep hold of it. An overload with fewer arguments leaves that behaviour as it is.

MockRackBuilder gets a small AddSlot method that uses the builder's current product name for the slot. That keeps the setup of a rack short and avoids repeating the product for every slot. The product is read when the slot is added, so changing the builder's ProductName later does not reach slots already there. The comment in the builder's constructor says tests add slots through the returned list, so it has to mention the method as well.

I keep the existing test and all its assertions. It still checks something useful, namely that a template does not follow later changes to its builder: original is constructed before the type is altered and must still differ afterwards. What I correct is the comment that claims a single-slot difference, and I point the shared-list comment at the new test so a reader knows where the narrower case lives. The header also needs to describe the wider set of cases instead of counting three.

The loop takes its bounds from the builder's slot count and each list's count, so it follows the helper if somebody gives the rack more slots. It flips between LO and MH depending on the current value, which is enough because the new constructor uses only those two. If another type were ever added to that setup, the restore step would put back MH instead of the real value, and the equal check would then fail visibly at that position, not pass quietly.

One thing still has to be checked by running the fixture: that RackTemplate really compares every slot and channel, as its purpose suggests it probably does. If it does not, the new test fails with the exact position in the message, and the fault is in the template class and not in the mocks. I leave the template name and amplifier model out of the new cases on purpose, since nothing in these tests states whether they count towards equality, and I do not want to fix a rule by guessing.

@@ -1,6 +1,7 @@
 /*
- * Checks RackTemplate equality in three cases. Two templates built from the same builder state
- * must be equal, and changing either the product name or one bandpass type must make them unequal.
+ * Checks RackTemplate equality. Templates built from equal builder state must be equal, whether it
+ * comes from one builder or from two that share nothing. Changing the product name, or the type of
+ * any single bandpass in any one slot, must make them unequal.
  * MockRackBuilder and MockRackSlot implement IRackBuilder and IRackBuilderSlot with plain settable
  * properties and null images. That lets the test change the builder between constructions.
  */
@@ -19,7 +20,8 @@
         public void EqualityTest()
         {
             // A single bandpass list is passed to all three slots, so changing an entry through
-            // one slot changes what every slot reports.
+            // one slot changes what every slot reports. SingleBandpassEqualityTest covers slots
+            // that each have their own list.
             List<BandpassSelector> bandpasses = new List<BandpassSelector>();
             bandpasses.Add(new BandpassSelector(0) { Type = BandpassChannelTypes.LO });
             bandpasses.Add(new BandpassSelector(1) { Type = BandpassChannelTypes.MH  });
@@ -38,7 +40,8 @@
             RackTemplate differentProduct = new RackTemplate(builder);
 
             // Restores the product name before the next change, so this template differs from the
-            // original only in the bandpass type at slot 1, index 0, which goes from LO to MH.
+            // original only in bandpass types. Index 0 goes from LO to MH in all three slots,
+            // because they share the list.
             builder.ProductName = "I-Tech HD Series";
             builder.RackSlots[1].Bandpasses[0].Type = BandpassChannelTypes.MH;
             RackTemplate differentBandpasses = new RackTemplate(builder);
@@ -46,6 +49,49 @@
             Assert.AreEqual(original, same);
             Assert.AreNotEqual(original, differentProduct);
             Assert.AreNotEqual(original, differentBandpasses);
+        }
+
+        [Test]
+        public void SeparateBuildersEqualityTest()
+        {
+            // The two builders share no slot and no bandpass list, so only equal values can make
+            // the templates equal.
+            Assert.AreEqual(new RackTemplate(CreateBuilder()), new RackTemplate(CreateBuilder()));
+        }
+
+        [Test]
+        public void SingleBandpassEqualityTest()
+        {
+            MockRackBuilder builder = CreateBuilder();
+            RackTemplate original = new RackTemplate(builder);
+
+            for (int slot = 0; slot < builder.RackSlots.Count; slot++)
+            {
+                IList<BandpassSelector> bandpasses = builder.RackSlots[slot].Bandpasses;
+                for (int channel = 0; channel < bandpasses.Count; channel++)
+                {
+                    BandpassSelector bandpass = bandpasses[channel];
+                    bool wasLow = bandpass.Type == BandpassChannelTypes.LO;
+
+                    bandpass.Type = wasLow ? BandpassChannelTypes.MH : BandpassChannelTypes.LO;
+                    Assert.AreNotEqual(original, new RackTemplate(builder),
+                        "Changed slot {0}, channel {1}", slot, channel);
+
+                    // Puts the type back, so the next pass again differs in one place only.
+                    bandpass.Type = wasLow ? BandpassChannelTypes.LO : BandpassChannelTypes.MH;
+                    Assert.AreEqual(original, new RackTemplate(builder),
+                        "Restored slot {0}, channel {1}", slot, channel);
+                }
+            }
+        }
+
+        private static MockRackBuilder CreateBuilder()
+        {
+            MockRackBuilder builder = new MockRackBuilder("Template 1", "Series 1");
+            builder.AddSlot("Model 1");
+            builder.AddSlot("Model 2");
+            builder.AddSlot("Model 3");
+            return builder;
         }
     }
 
@@ -55,7 +101,7 @@
         {
             TemplateName = name;
             ProductName = product;
-            // Starts with no slots; tests add them through the returned list.
+            // Starts with no slots; tests add them through AddSlot or the returned list.
             RackSlots = new List<IRackBuilderSlot>();
         }
 
@@ -66,6 +112,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a slot of the builder's current product that has its own bandpass list.
+        /// </summary>
+        public void AddSlot(string model)
+        {
+            RackSlots.Add(new MockRackSlot(ProductName, model));
         }
 
         /// <summary>
@@ -84,6 +138,17 @@
             ProductName = product;
             AmplifierModel = model;
             Bandpasses = bandpasses;
+        }
+
+        /// <summary>
+        /// Gives the slot its own list with one LO and one MH channel, so changing a type here
+        /// leaves every other slot as it was.
+        /// </summary>
+        public MockRackSlot(string product, string model)
+            : this(product, model, new List<BandpassSelector>())
+        {
+            Bandpasses.Add(new BandpassSelector(0) { Type = BandpassChannelTypes.LO });
+            Bandpasses.Add(new BandpassSelector(1) { Type = BandpassChannelTypes.MH });
         }
 
         public string ProductName
